The mapped-property dictionary wrapper reports NumItem fresh on every read, but nothing tells a listener when that number has moved. Native code can change the dictionary behind the wrapper, and a panel bound to NumItem then keeps showing the old count. We want the wrapper to support standard .NET property change notification for NumItem. Code that knows native work has happened should be able to ask for a re-check, and listeners should be told only when their count may be out of date. Reading NumItem must behave as it does now.

NumItem is a plain getter over GetNumItem, which runs the runtime checks and then asks the native object for its count. That makes each read correct, but only for somebody who reads. The class derives from NativeHandle and declares no change notification of its own, so a binding that reads the count once has no reason to read it again. The dictionary is passed to native work through GetInputVariables on LcTkPropertyMapManager, which probably fills it, so the count can move without any managed setter running.

Take a panel that binds while the dictionary holds 2 items, after which a native call brings it to 5. Under the present lines the next read of NumItem gives 5, yet the panel still shows 2 because nothing prompts that read. With the new lines, whoever made the native call then calls RefreshNumItem. It reads 5, finds that this is not the count last announced, and raises PropertyChanged for NumItem; the panel reads again and shows 5. A second call with the count still at 5 raises nothing.

I implement INotifyPropertyChanged because data binding already understands it and System.ComponentModel is already in use here for the EditorBrowsable attributes. The wrapper cannot discover a native change by itself, since the only thing these lines obtain from the native side is a number on request. The trigger therefore has to be explicit. A timer polling the count would produce events at arbitrary moments and probably on the wrong thread, and raising from inside the getter would turn a read into something with side effects, with bindings reading again in response to their own read.

To stay quiet when nothing moved, I have to remember the count last announced. This must not become a cache: NumItem keeps going through GetNumItem on every access, and the remembered number is used only for the comparison in RefreshNumItem. The existing comment says nothing is cached, so I reword it to keep that distinction clear. The remembered value is nullable because 0 is a legitimate count. With a plain int, the first refresh on an empty dictionary would look unchanged against a default of 0, even if a listener had read some other number earlier.

Late subscribers need care. Suppose 3 was announced, the count rises to 5 without a refresh, a new listener attaches and reads 5, and the count then falls back to 3. Comparing with the remembered 3 would leave that listener on 5. So attaching a handler forgets the announced count, and the next refresh always announces. The price is one possibly redundant event, which only causes another read. A listener that rereads NumItem on its own between refreshes can still get out of step in the same way; listeners are expected to reread when notified.

RefreshNumItem records the count before it raises the event, so a handler that calls it again with the same count returns at once instead of recursing. It goes through GetNumItem, so the same RuntimeChecks call applies and a failure there leaves the remembered count alone. Handlers run on the calling thread, and I add no locking, so the caller has to refresh from the thread its listeners expect. The memory of the announced count belongs to one wrapper, so a second wrapper around the same native object needs its own refresh.

Tests should pin down that the first refresh after subscribing raises once with the name NumItem, including for an empty dictionary, that a repeat with the same count is silent, and that a changed count raises once more. The late subscriber sequence deserves its own case, as does a handler that refreshes from within the event. NumItem should also return the live count even when no refresh has happened. The existing member keeps its name and type, so callers that only read it or pass the wrapper along need no change.

@@ -3,6 +3,9 @@
  * NumItem, read from the native object on each access. Instances come from InternalCreator, which
  * returns null for a null pointer. LcTkPropertyMapManager.GetInputVariables takes this type as its
  * mapped_properties argument.
+ *
+ * Native code can change the dictionary without the wrapper knowing. Call RefreshNumItem after such
+ * work; it raises PropertyChanged for NumItem when listeners may be holding an outdated count.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +16,13 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
-    public class LcTkMappedPropertyDic : NativeHandle
+    public class LcTkMappedPropertyDic : NativeHandle, INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs NumItemChangedArgs = new PropertyChangedEventArgs(nameof(NumItem));
+        private PropertyChangedEventHandler _propertyChanged;
+        // The count listeners were last told about, or null when the next refresh must announce
+        // whatever it finds. Zero is a valid count, so it cannot stand for "none yet".
+        private int? _announcedNumItem;
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessage(category: "Microsoft.Design", checkId: "CA1045:DoNotPassTypesByReference")]
         protected unsafe LcTkMappedPropertyDic(ref NativeHandleInit init) : base(ref init)
@@ -49,12 +57,34 @@
         private unsafe int GetNumItem()
         {
             NativeHandleImpl.RuntimeChecks(this, true);
-            // The count comes straight from the native call and nothing is cached, so NumItem
-            // reflects the native object at the moment of each read.
+            // The count comes straight from the native call, so NumItem reflects the native object
+            // at the moment of each read. _announcedNumItem is only compared against in
+            // RefreshNumItem and is never returned from here.
             var __ret = global::Module1.cgl(GetNativePtr());
             GC.KeepAlive(this);
             return __ret;
         }
         public int NumItem => GetNumItem();
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                // A new listener may have read a count that was never announced, so the next
+                // refresh has to notify even if the count matches the last announcement.
+                _announcedNumItem = null;
+            }
+            remove { _propertyChanged -= value; }
+        }
+        // Re-reads the native count and notifies listeners, on the calling thread, if it differs
+        // from the one last announced.
+        public void RefreshNumItem()
+        {
+            var current = GetNumItem();
+            if (_announcedNumItem == current) { return; }
+            // Recorded before raising, so a handler that refreshes again does not recurse.
+            _announcedNumItem = current;
+            _propertyChanged?.Invoke(this, NumItemChangedArgs);
+        }
     }
 }
